On the sales-per-day screen the date filter and the product search each load the grid with their own query, so they cannot be used together. Typing a product name drops the chosen date range, and applying the date range drops the typed prefix. The total label keeps its old value after every reload, so it and the printed footer can disagree with the rows on screen. The column headers are French on first load but English after filtering. Both filters should combine, every load should bring its total up to date, and the headers should stay the same.

Today the form has three independent ways of filling datagrirecette. GetTableFacture runs the full grouped query. btnfilter_Click runs the same grouping restricted to `date between @date1 and @date2`. txtrecherche_TextChanged runs it restricted to `Produit LIKE @produit || '%'`. Each one builds its own adapter, fills a fresh table and replaces DataSource. None of them knows about the others, so whichever runs last wins. A user who filters to a week and then types "Pa" gets every date for products starting with "Pa", not that week's. A user who types "Pa" and then presses the filter button gets every product in that week.

The three queries also disagree on their aliases. The first load says Produits, Quantités, Montants, while the filter and search say Product, Quantity, Amounts. The headers therefore change as soon as a filter is touched, and a printout or export depends on which path ran last. The filter and search already use the English names, so I settle on those for every load.

The total is the other half of the problem. btnCalcul_Click sums Cells[3] over the rows shown and writes it into lbtotalrecette. Nothing else updates that label except btnRafraich_Click, which blanks it. After a filter or a keystroke the label still shows the previous result. btnImpri_Click copies that label into the footer, so a preview can carry a total that does not belong to the rows printed.

I plan to make GetTableFacture the single loader. It keeps its name, because the constructor calls it and other code might too. It builds one command from whichever conditions are in use: a date clause when the date filter is on, and a prefix clause when the search box is not empty. The clauses are joined with "and", and the English aliases and the existing group by and order by stay. After filling the grid, it resets the scrollbar and recomputes the total. btnfilter_Click only switches the date filter on and calls it. txtrecherche_TextChanged only calls it. btnRafraich_Click switches the date filter off, clears the box and calls it once.

The date filter has to be remembered, because the date pickers always hold a value and cannot show on their own whether a range was chosen. A bool field, filtreDateActif, does that. It is set by the filter button and cleared by Refresh. The search box needs no such flag, because its text is the state.

The product clause is added only when the box is non-empty, rather than always appending `LIKE '' || '%'`. The reason is NULL products. The first load today has no where clause, so groups with a NULL Produit appear. `NULL LIKE '%'` is NULL, though, so the prefix query drops them. Leaving the clause out when the box is empty keeps the first load as complete as it is now, and makes Refresh show those rows as well. Today Refresh's second, TextChanged-driven load quietly hides them.

Refresh has a subtle sequence now. It calls GetTableFacture, then sets `txtrecherche.Text = ""`. That raises TextChanged, which reloads everything a second time, and the existing comment admits this. With one loader that also computes the total, a double load would be wasteful, and the order would matter. So I add a second flag, rechercheSuspendue, that Refresh raises around the clear. TextChanged returns early while it is set, and Refresh then loads once itself. When the box is already empty, setting it to "" raises no event, and the flag costs nothing.

The total moves into CalculerTotal, which both the loader and btnCalcul_Click call. The Calculate button stays, since the designer wires it and pressing it still does the same thing. The sum also gets one fix it now needs. A cell can hold DBNull when a group's Total values are all NULL, because sum over only NULLs gives NULL. Convert.ToDouble(DBNull.Value) throws, and since the total now runs on every load, that would surface as an error box on plain filtering. Null and DBNull cells therefore count as 0. A null Value, as on a new-row line, already converted to 0 before, so nothing changes there. One visible consequence is that Refresh no longer blanks the label. It shows the total of the full list, which is what the task asks for. The comment in btnImpri_Click that says the footer is empty unless Calculate was pressed becomes false, so I rewrite it.

The scrollbar needs attention because results can now shrink in ways users will hit often, such as typing a letter that matches nothing. The range is only set in datagrirecette_RowsAdded. When a new DataSource has fewer rows, RowsAdded fires for the new rows, but when it has none, nothing lowers the maximum. With zero rows, `RowCount - 1` is -1, which pulls the scrollbar's Minimum below zero. scrolerecette_Scroll then indexes `Rows[e.NewValue]` with values that no longer exist and shows an exception message. So after every load, MettreAJourDefilement puts Value back to 0 and sets Maximum to `Math.Max(0, RowCount - 1)`. RowsAdded gets the same clamp. The Scroll handler only moves the grid when NewValue is below RowCount. The comment about the maximum being kept at RowCount - 1 is updated to match.

Error handling stays in the file's style. GetTableFacture already wraps its work in try/catch with a MessageBox, so the filter and search handlers can drop their own wrappers. The search handler had none before, so a failing keystroke query used to throw unhandled, and now it shows the message like the other paths. The explicit conn.Open() in GetTableFacture goes away. The adapter opens and closes a closed connection itself, as the filter and search adapters already relied on. The catch keeps its conn.Close(), and the summary on the conn field is reworded because it described the old split.

Here are two examples with the same data. Suppose the date range is 01/03 to 05/03, and "Pa" is then typed. Today the grid shows "Pa…" products on every date, and the label still reads whatever Calculate last produced. Under the new code the grid shows only "Pa…" groups between 01/03 and 05/03, both bounds included. If those groups are 12.5 and 7.5, the label immediately reads the currency followed by 20. Now type a letter that matches nothing. Today the grid empties, the scrollbar maximum stays at its old value, and the label is stale. Under the new code the grid is empty, the scrollbar sits at 0 with maximum 0, dragging it does nothing, and the label reads the currency followed by 0.

I also considered keeping three queries and having each one read the other's state. That would mean three copies of the select string to keep aligned, and the alias mismatch shows how that drifts. Building the where clause in one place keeps a single select and a single set of parameters. The flags decide which pieces appear, and the values still go in as parameters, exactly as before.

A test for this screen should check several things. Constructing the form gives a grid whose fourth column is Amounts and whose total label is not empty. Setting the search text and then invoking the filter keeps both conditions. Clearing through Refresh yields the full list, and the total equals the sum of the Amounts column. A search with no matches leaves the scrollbar maximum at 0 and raises no error. Callers only construct the form and show it, and the public constructor is unchanged, so they keep working.

@@ -1,10 +1,11 @@
 /*
  * Shows sales from the Factures table grouped per date and product, and lets the user narrow the
  * rows by date range or product-name prefix, total the amount column, print a preview or export.
- * Each loading path replaces the grid's DataSource with a new query result. The total label is
- * worked out separately from the rows currently shown, so after a reload it keeps its old value
- * until Calculate is pressed again or Refresh clears it. Because the grid's own scrollbars are
- * off, a separate vertical scrollbar scrolls it, and its range follows the row count.
+ * The date range and the product prefix combine: every load builds one query from whichever of
+ * them is in use and replaces the grid's DataSource with its result. After each load the total
+ * label is worked out again from the rows shown, so it never lags behind the grid. Because the
+ * grid's own scrollbars are off, a separate vertical scrollbar scrolls it, and its range follows
+ * the row count, shrinking as well as growing.
  */
 using Bunifu.Framework.UI;
 using System;
@@ -20,11 +21,21 @@
     public partial class HomeRecetteAng : Form
     {
         /// <summary>
-        /// One connection shared by every query; GetTableFacture opens and closes it itself, while
-        /// the filter and search adapters receive it closed and Fill opens and closes it for them.
+        /// One connection shared by every query; GetTableFacture hands it closed to its adapter,
+        /// and Fill opens and closes it.
         /// </summary>
         SQLiteConnection conn = new SQLiteConnection(Program.conString);
         SQLiteCommand cmd = new SQLiteCommand();
+        /// <summary>
+        /// Set by the date filter and cleared by Refresh; while set, every load keeps only the rows
+        /// between datedebut and datefin.
+        /// </summary>
+        bool filtreDateActif = false;
+        /// <summary>
+        /// Set while Refresh clears the search box, so the TextChanged it raises does not load the
+        /// grid a second time.
+        /// </summary>
+        bool rechercheSuspendue = false;
 
         public HomeRecetteAng()
         {
@@ -36,59 +47,86 @@
         {
             try
             {
-                conn.Open();
                 // Total is stored as text that may use a comma decimal separator; replacing it
                 // turns "12,50" into "12.50", so the cast yields 12.5 instead of stopping at the
                 // comma and giving 12.
-                SQLiteDataAdapter da = new SQLiteDataAdapter("select Date as Dates,Produit as Produits,sum(quantité) as Quantités,sum(cast(replace(Total,',','.') as float)) as Montants from Factures group by Date,Produit ORDER BY Date ASC", conn);
-                SQLiteCommandBuilder builder = new SQLiteCommandBuilder(da);
-                var ds = new DataSet();
-                da.Fill(ds);
-                // The amount sum is the fourth column here and in the other two queries, which is
-                // what btnCalcul_Click reads.
-                datagrirecette.DataSource = ds.Tables[0];
-                conn.Close();
-            }
-            catch (Exception ex)
-            {
-                conn.Close();
-                MessageBox.Show(ex.Message);
-            }
-        }
-        private void btnCalcul_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                double somme = 0;
-                for (int i = 0; i < datagrirecette.Rows.Count; i++)
-                {
-                    // Cells[3] is the summed amount; shown rows of 12.5 and 7.5 give 20.
-                    somme += Convert.ToDouble(datagrirecette.Rows[i].Cells[3].Value);
-                }
-                lbtotalrecette.Text = HomeCaisse.devise +" "+ somme.ToString();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        private void btnfilter_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                SQLiteDataAdapter da = new SQLiteDataAdapter(new SQLiteCommand("select Date as Dates,Produit as Product,sum(quantité) as Quantity,sum(cast(replace(Total,',','.') as float)) as Amounts  from Factures where date between @date1 and @date2 group by Date,Produit ORDER BY Date ASC",conn));
-                // BETWEEN includes both bounds, so rows on the start and end dates are kept.
-                da.SelectCommand.Parameters.AddWithValue("@date1", datedebut.Value);
-                da.SelectCommand.Parameters.AddWithValue("@date2", datefin.Value);
+                string sql = "select Date as Dates,Produit as Product,sum(quantité) as Quantity,sum(cast(replace(Total,',','.') as float)) as Amounts from Factures";
+                string where = "";
+                SQLiteCommand commande = new SQLiteCommand(conn);
+                if (filtreDateActif)
+                {
+                    // BETWEEN includes both bounds, so rows on the start and end dates are kept.
+                    where = "date between @date1 and @date2";
+                    commande.Parameters.AddWithValue("@date1", datedebut.Value);
+                    commande.Parameters.AddWithValue("@date2", datefin.Value);
+                }
+                if (txtrecherche.Text != "")
+                {
+                    // Prefix match: typing "Pa" becomes LIKE 'Pa%'. With the box empty no product
+                    // condition is added, so rows with no product are listed too.
+                    where += (where == "" ? "" : " and ") + "Produit LIKE @produit || '%'";
+                    commande.Parameters.AddWithValue("@produit", txtrecherche.Text);
+                }
+                if (where != "")
+                {
+                    sql += " where " + where;
+                }
+                commande.CommandText = sql + " group by Date,Produit ORDER BY Date ASC";
+                SQLiteDataAdapter da = new SQLiteDataAdapter(commande);
                 DataTable lc = new DataTable();
                 da.Fill(lc);
+                // The amount sum is the fourth column, which is what CalculerTotal reads.
                 datagrirecette.DataSource = lc;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+                MettreAJourDefilement();
+                CalculerTotal();
+            }
+            catch (Exception ex)
+            {
+                conn.Close();
+                MessageBox.Show(ex.Message);
+            }
+        }
+        private void CalculerTotal()
+        {
+            double somme = 0;
+            for (int i = 0; i < datagrirecette.Rows.Count; i++)
+            {
+                // Cells[3] is the summed amount; shown rows of 12.5 and 7.5 give 20. An empty cell,
+                // such as the new-row line or a group whose totals are all missing, counts as 0.
+                object valeur = datagrirecette.Rows[i].Cells[3].Value;
+                if (valeur != null && !(valeur is DBNull))
+                {
+                    somme += Convert.ToDouble(valeur);
+                }
+            }
+            lbtotalrecette.Text = HomeCaisse.devise +" "+ somme.ToString();
+        }
+
+        private void MettreAJourDefilement()
+        {
+            // A new result starts at its first row, so the scrollbar goes back to the top, and its
+            // range follows the new row count even when the result is shorter than the last one.
+            scrolerecette.Value = 0;
+            scrolerecette.Maximum = Math.Max(0, datagrirecette.RowCount - 1);
+        }
+
+        private void btnCalcul_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CalculerTotal();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void btnfilter_Click(object sender, EventArgs e)
+        {
+            // The product prefix in the search box stays applied alongside the date range.
+            filtreDateActif = true;
+            GetTableFacture();
         }
 
         private void scrolerecette_Scroll(object sender, ScrollEventArgs e)
@@ -96,8 +134,11 @@
             try
             {
                 // NewValue is used directly as a row index, which works because the scrollbar's
-                // Maximum is kept at RowCount - 1.
-                datagrirecette.FirstDisplayedScrollingRowIndex = datagrirecette.Rows[e.NewValue].Index;
+                // Maximum is kept at RowCount - 1, or 0 when the grid is empty and nothing moves.
+                if (e.NewValue < datagrirecette.RowCount)
+                {
+                    datagrirecette.FirstDisplayedScrollingRowIndex = datagrirecette.Rows[e.NewValue].Index;
+                }
             }
             catch (Exception ex)
             {
@@ -109,7 +150,7 @@
         {
             try
             {
-                scrolerecette.Maximum = datagrirecette.RowCount - 1;
+                scrolerecette.Maximum = Math.Max(0, datagrirecette.RowCount - 1);
             }
             catch (Exception ex)
             {
@@ -121,8 +162,8 @@
         {
             new DGVPrinter()
             {
-                // The footer copies the total label as it stands, so it is empty unless Calculate
-                // was pressed since the last refresh.
+                // The footer copies the total label, which every load brings up to date, so it
+                // matches the rows printed.
                 Title = lbrecettedetaille.Text,
                 SubTitle = DateTime.Now.ToString("dd/MM/yyyy HH:mm"),
                 SubTitleFormatFlags = (StringFormatFlags.LineLimit | StringFormatFlags.NoClip),
@@ -137,11 +178,13 @@
 
         private void btnRafraich_Click(object sender, EventArgs e)
         {
-            GetTableFacture();
-            lbtotalrecette.Text = "";
-            // Clearing the box raises TextChanged, which reruns the prefix query with an empty
-            // pattern; '%' matches every product, so the full list loads a second time.
+            filtreDateActif = false;
+            // Clearing the box would raise TextChanged and load on its own; that load is held back
+            // so the full list is read once, with its total worked out.
+            rechercheSuspendue = true;
             txtrecherche.Text = "";
+            rechercheSuspendue = false;
+            GetTableFacture();
         }
 
         private void btnExportExcel_Click(object sender, EventArgs e)
@@ -151,12 +194,12 @@
 
         private void txtrecherche_TextChanged(object sender, EventArgs e)
         {
-            // Runs on every keystroke as a prefix match: typing "Pa" becomes LIKE 'Pa%'.
-            SQLiteDataAdapter da = new SQLiteDataAdapter(new SQLiteCommand("select Date as Dates,Produit as Product,sum(quantité) as Quantity,sum(cast(replace(Total,',','.') as float)) as Amounts from Factures where Produit LIKE @produit || '%' group by Date,Produit ORDER BY Date ASC",conn));
-            da.SelectCommand.Parameters.AddWithValue("@produit", txtrecherche.Text);
-            DataTable lc = new DataTable();
-            da.Fill(lc);
-            datagrirecette.DataSource = lc;
+            // Runs on every keystroke and keeps any date filter in place.
+            if (rechercheSuspendue)
+            {
+                return;
+            }
+            GetTableFacture();
         }
     }
 }
